A normalized value and a percent value describe the same kind of quantity, yet mixing them goes wrong silently. Comparing normalized 0.5 with 50 percent says they differ, and adding them gives 50.5, because both fall back to raw numbers. Mixed comparisons, sums and differences should respect the units, with mixed sums and differences coming out in percent. Going from percent back to normalized should be possible but deliberate. Both types should also offer the usual share calculations: plain factor, share of a share, ratio, remainder to the whole, relative increase and relative change. Same-type and plain-number arithmetic must keep working as today.

Both structs convert implicitly to double, and that conversion hands out the stored number with no rescaling. Inside one type this is harmless, since the number always means the same thing. Between the two types it is not: the normalized struct stores 0.5 for a half and the percent struct stores 50, and once both are plain doubles nothing remembers the difference.

The comparison operators on each struct take two operands of that same struct. Take `n` as normalized 0.5 and `p` as percent 50. Neither type converts implicitly to the other, so neither set of operators applies to `n == p`. The compiler then falls back to the built-in double comparison through the implicit conversions. It compiles without complaint and evaluates 0.5 == 50, which is false, and `n < p` is true for two equal quantities.

Addition and subtraction follow the same path. The `+` operators accept only matching types, so `n + p` becomes a double addition and gives 50.5, which is neither a normalized total nor a percent total. It gets worse because a double is taken as already being in the target unit: storing that 50.5 in a normalized variable is legal and means five thousand and fifty percent.

The smallest cure is to let one type convert implicitly to the other, with proper rescaling. If normalized converts to percent, `n == p` finds exactly one applicable user-defined operator, the percent one, and a user-defined operator that applies takes precedence over the built-in double one. The normalized 0.5 arrives as 50, both sides are percent, and the comparison goes through DimValue as percent comparisons already do. The sum resolves the same way and yields percent 100.

The direction has to be one-way. If percent also converted implicitly to normalized, `n == p` would match the operators of both structs equally well and stop compiling. So the return trip becomes an explicit conversion. I choose percent as the implicit target because callers already keep nullable percent properties for things like resin and solid content, and because the existing conversion to the standard unit targets percent as well.

I consider writing operators that take one operand of each type, and reject it. A double converts implicitly to either struct. With a second `>` overload taking normalized on the left and percent on the right, `n > 0.5` would have two equally good readings of 0.5 and would no longer compile. Placing such overloads in the other struct only moves the ambiguity to expressions with the number on the left. A single conversion leaves every expression that pairs a struct with a plain number exactly as it resolves now.

Multiplication is a related gap, though a loud one. Each struct has `*` with a double on the right, with a double on the left, and with a DimValue on the right. Two percent values fit the first two equally well, so `p * p` is ambiguous and does not compile. The obvious workaround, casting one side to double, compiles and gives percent 2500 for fifty percent of fifty percent, where the answer is percent 25.

Adding a `*` for two percent values looks natural but would break `p * 2`. An int converts to double and, through double, to the struct, and since double and the struct convert to each other neither target wins. For that reason the product gets a name, `Of`, and a remark beside the scaling operator says why there is no operator for it. `Of` multiplies the stored number by the other operand's normalized value, so the result stays in the unit of the instance: 50 times 0.5 gives 25 for percent, and 0.5 times 0.5 gives 0.25 for normalized.

The remaining calculations belong in the same group, since each one needs the same care about units. `ToFactor` gives the plain multiplier, 0.25 for percent 25. `RatioTo` brings the other value into the instance's own unit before dividing, so percent 50 against normalized 0.25 gives 2. `Complement` gives what remains to the whole, percent 70 for percent 30. All parameters are RelativeValue, because both structs already convert to it implicitly and it carries its own unit.

`IncreasedBy` and `ChangeFrom` exist because `+` works in percentage points. Percent 20 plus percent 10 is percent 30, which is right for points, whereas a rise of ten percent on percent 20 is about percent 22. `ChangeFrom` answers the reverse question: percent 30 against a baseline of percent 20 is a change of percent 50. It builds a normalized value from the ratio less one and, in the percent struct, relies on the new implicit conversion for the rescaling.

I keep the edge behaviour plain. The `/` by a number already follows double rules, so `RatioTo` does too: a zero divisor gives an infinity, or NaN when both are zero, and `ChangeFrom` inherits that. `Complement` does not clamp, so percent 120 gives percent -20, which tells a caller that the whole has been exceeded. Rescaling is floating-point work, so a normalized 0.07 may reach percent with a tiny error; whether DimValue's equality absorbs that still has to be checked, and I promise no more than DimValue delivers.

Some source does notice. An expression that adds a percent to a normalized value now has a percent result instead of a double, and reading it as a double gives 100 where it gave 50.5. Assigning that result straight to a normalized variable, including through `+=`, stops compiling until the explicit conversion is written. I accept that, because today it stores a wrong number. A method overloaded on both double and the percent struct could also become ambiguous for a normalized argument; such overloads are probably rare, but it is worth a search across the program.

Serialization is not touched. Everything new is an operator or a method, and none of it carries a data member attribute, so a normalized 0.25 written by a data contract serializer keeps its present form. The existing conversions to and from double also stay as they are, since callers may depend on reading the raw number, even though that conversion is what makes the mixing mistake possible.

Tests should pin the mixed cases first: normalized 0.5 equal to percent 50 in both operand orders, not less and not greater, with a sum of percent 100 and a difference of zero. Next come the named calculations on both structs with operands of the other type, using the values above and a small tolerance for the increase. Finally, expressions such as `p > 40.0`, `0.25 < n`, `p * 2` and `2 * p` deserve a place, because they guard against someone later adding the overloads that would make them ambiguous.

@@ -46,6 +46,16 @@
 		/// </summary>
 		public static implicit operator double(RelativeNormalizedValue value) => value.Value;
 		/// <summary>
+		/// Rescales to percent, so a normalized 0.5 arrives as 50. This is also what lets a
+		/// normalized and a percent value be compared, added and subtracted: the normalized side
+		/// is converted and the percent operators do the work.
+		/// </summary>
+		/// <remarks>
+		/// Only this direction is implicit. If percent converted implicitly to normalized as well,
+		/// the operators of both types would match a mixed expression and it would not compile.
+		/// </remarks>
+		public static implicit operator RelativePercentValue(RelativeNormalizedValue value) => new RelativePercentValue(value.ConvertTo(RelativeUnit.Percent).Value);
+		/// <summary>
 		/// The double is taken as already normalized; no unit conversion happens here.
 		/// </summary>
 		public static implicit operator RelativeNormalizedValue(double value) => new RelativeNormalizedValue(value);
@@ -58,6 +68,10 @@
 		/// Equality and ordering go through DimValue, so the comparison follows DimValue's rules
 		/// rather than a raw double comparison of Value.
 		/// </summary>
+		/// <remarks>
+		/// When the other operand is a <see cref="RelativePercentValue"/>, the normalized value is
+		/// converted to percent and the operators of that type are used instead of these.
+		/// </remarks>
 		public static bool operator ==(RelativeNormalizedValue left, RelativeNormalizedValue right) => (DimValue)left == (DimValue)right;
 		public static bool operator !=(RelativeNormalizedValue left, RelativeNormalizedValue right) => (DimValue)left != (DimValue)right;
 		public static bool operator <(RelativeNormalizedValue left, RelativeNormalizedValue right) => (DimValue)left < (DimValue)right;
@@ -72,11 +86,20 @@
 		/// The sum is computed as DimValue and cast back, so the explicit cast checks the result is
 		/// still in the Relative dimension and rescales it to normalized.
 		/// </summary>
+		/// <remarks>
+		/// A sum or difference with a <see cref="RelativePercentValue"/> is computed by that type
+		/// and comes out in percent; cast it to get back to normalized.
+		/// </remarks>
 		public static RelativeNormalizedValue operator +(RelativeNormalizedValue left, RelativeNormalizedValue right) => (RelativeNormalizedValue)((DimValue)left + (DimValue)right);
 		public static RelativeNormalizedValue operator -(RelativeNormalizedValue left, RelativeNormalizedValue right) => (RelativeNormalizedValue)((DimValue)left - (DimValue)right);
 		/// <summary>
 		/// Scaling by a plain number keeps the unit; for example 0.25 times 2 gives 0.5.
 		/// </summary>
+		/// <remarks>
+		/// There is no operator for the product of two relative values: an integer converts both to
+		/// double and to this type, so such an operator would make scaling by an integer ambiguous.
+		/// Use <see cref="Of(RelativeValue)"/> instead.
+		/// </remarks>
 		public static RelativeNormalizedValue operator *(RelativeNormalizedValue left, double right) => new RelativeNormalizedValue(left.Value * right);
 		public static RelativeNormalizedValue operator *(double left, RelativeNormalizedValue right) => new RelativeNormalizedValue(left * right.Value);
 		public static DimValue operator *(RelativeNormalizedValue left, DimValue right) => (DimValue)left * right;
@@ -170,6 +193,70 @@
 		/// </summary>
 		/// <returns></returns>
 		public RelativeNormalizedValue Abs() => new RelativeNormalizedValue(Math.Abs(Value));
+
+		#region Share calculations
+		/// <summary>
+		/// Gets the plain number to multiply an amount with in order to take this share of it.
+		/// For a normalized value this is the stored number itself.
+		/// </summary>
+		/// <returns>
+		/// The factor; 0.25 for a normalized 0.25.
+		/// </returns>
+		public double ToFactor() => Value;
+
+		/// <summary>
+		/// Takes this share of another share; for example 0.5 of 0.5 gives 0.25.
+		/// </summary>
+		/// <param name="whole">The share to take a part of, in any relative unit.</param>
+		/// <returns>
+		/// The resulting share in normalized units.
+		/// </returns>
+		public RelativeNormalizedValue Of(RelativeValue whole) => new RelativeNormalizedValue(Value * whole.ConvertTo(RelativeUnit.Normalized).Value);
+
+		/// <summary>
+		/// Divides this value by another relative value after bringing both to the same unit;
+		/// for example 0.5 against 25 percent gives 2.
+		/// </summary>
+		/// <param name="other">The value to divide by, in any relative unit.</param>
+		/// <returns>
+		/// The ratio as a plain number. A zero divisor follows double rules and gives an infinity
+		/// or NaN rather than throwing.
+		/// </returns>
+		public double RatioTo(RelativeValue other) => Value / other.ConvertTo(RelativeUnit.Normalized).Value;
+
+		/// <summary>
+		/// Gets the part that is left over to the whole; for example 0.25 leaves 0.75.
+		/// </summary>
+		/// <returns>
+		/// The remaining share in normalized units. It is not clamped, so a value above the whole
+		/// gives a negative result.
+		/// </returns>
+		public RelativeNormalizedValue Complement() => new RelativeNormalizedValue(1.0 - Value);
+
+		/// <summary>
+		/// Raises this value by a share of itself; for example 0.5 increased by 50 percent gives
+		/// 0.75.
+		/// </summary>
+		/// <remarks>
+		/// This differs from the + operator, which adds the two shares to each other.
+		/// </remarks>
+		/// <param name="change">The relative change, in any relative unit; negative to decrease.</param>
+		/// <returns>
+		/// The changed value in normalized units.
+		/// </returns>
+		public RelativeNormalizedValue IncreasedBy(RelativeValue change) => new RelativeNormalizedValue(Value * (1.0 + change.ConvertTo(RelativeUnit.Normalized).Value));
+
+		/// <summary>
+		/// Gets the relative change that leads from a baseline to this value; for example 0.75
+		/// against a baseline of 0.5 gives 0.5.
+		/// </summary>
+		/// <param name="baseline">The value to start from, in any relative unit.</param>
+		/// <returns>
+		/// The change in normalized units, negative for a decrease. A zero baseline gives an
+		/// infinity or NaN, as in <see cref="RatioTo(RelativeValue)"/>.
+		/// </returns>
+		public RelativeNormalizedValue ChangeFrom(RelativeValue baseline) => new RelativeNormalizedValue(RatioTo(baseline) - 1.0);
+		#endregion
 
 		/// <summary>
 		/// Converts to the standard unit of this instance's dimension.
@@ -389,6 +476,14 @@
 		/// </summary>
 		public static implicit operator double(RelativePercentValue value) => value.Value;
 		/// <summary>
+		/// Rescales to normalized, so a percent 50 arrives as 0.5.
+		/// </summary>
+		/// <remarks>
+		/// Explicit on purpose: the opposite direction is implicit, and having both implicit would
+		/// make comparisons and sums of the two types ambiguous.
+		/// </remarks>
+		public static explicit operator RelativeNormalizedValue(RelativePercentValue value) => new RelativeNormalizedValue(value.ConvertTo(RelativeUnit.Normalized).Value);
+		/// <summary>
 		/// The double is taken as already in percent; no unit conversion happens here.
 		/// </summary>
 		public static implicit operator RelativePercentValue(double value) => new RelativePercentValue(value);
@@ -401,6 +496,10 @@
 		/// Equality and ordering go through DimValue, so the comparison follows DimValue's rules
 		/// rather than a raw double comparison of Value.
 		/// </summary>
+		/// <remarks>
+		/// These operators also serve comparisons with a <see cref="RelativeNormalizedValue"/>,
+		/// which is converted to percent first, so a normalized 0.5 is compared as 50.
+		/// </remarks>
 		public static bool operator ==(RelativePercentValue left, RelativePercentValue right) => (DimValue)left == (DimValue)right;
 		public static bool operator !=(RelativePercentValue left, RelativePercentValue right) => (DimValue)left != (DimValue)right;
 		public static bool operator <(RelativePercentValue left, RelativePercentValue right) => (DimValue)left < (DimValue)right;
@@ -415,11 +514,20 @@
 		/// The sum is computed as DimValue and cast back, so the explicit cast checks the result is
 		/// still in the Relative dimension and rescales it to percent.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="RelativeNormalizedValue"/> on either side is converted to percent first, so
+		/// a percent 50 plus a normalized 0.5 gives 100.
+		/// </remarks>
 		public static RelativePercentValue operator +(RelativePercentValue left, RelativePercentValue right) => (RelativePercentValue)((DimValue)left + (DimValue)right);
 		public static RelativePercentValue operator -(RelativePercentValue left, RelativePercentValue right) => (RelativePercentValue)((DimValue)left - (DimValue)right);
 		/// <summary>
 		/// Scaling by a plain number keeps the unit; for example 25 times 2 gives 50.
 		/// </summary>
+		/// <remarks>
+		/// There is no operator for the product of two relative values: an integer converts both to
+		/// double and to this type, so such an operator would make scaling by an integer ambiguous.
+		/// Use <see cref="Of(RelativeValue)"/> instead.
+		/// </remarks>
 		public static RelativePercentValue operator *(RelativePercentValue left, double right) => new RelativePercentValue(left.Value * right);
 		public static RelativePercentValue operator *(double left, RelativePercentValue right) => new RelativePercentValue(left * right.Value);
 		public static DimValue operator *(RelativePercentValue left, DimValue right) => (DimValue)left * right;
@@ -513,6 +621,75 @@
 		/// </summary>
 		/// <returns></returns>
 		public RelativePercentValue Abs() => new RelativePercentValue(Math.Abs(Value));
+
+		#region Share calculations
+		/// <summary>
+		/// Gets the plain number to multiply an amount with in order to take this share of it.
+		/// Unlike <see cref="Value"/>, it is rescaled to normalized units.
+		/// </summary>
+		/// <returns>
+		/// The factor; 0.25 for a percent 25.
+		/// </returns>
+		public double ToFactor() => ConvertTo(RelativeUnit.Normalized).Value;
+
+		/// <summary>
+		/// Takes this share of another share; for example 50 percent of 50 percent gives 25 percent.
+		/// </summary>
+		/// <param name="whole">The share to take a part of, in any relative unit.</param>
+		/// <returns>
+		/// The resulting share in percent.
+		/// </returns>
+		public RelativePercentValue Of(RelativeValue whole) => new RelativePercentValue(Value * whole.ConvertTo(RelativeUnit.Normalized).Value);
+
+		/// <summary>
+		/// Divides this value by another relative value after bringing both to the same unit;
+		/// for example 50 percent against a normalized 0.25 gives 2.
+		/// </summary>
+		/// <param name="other">The value to divide by, in any relative unit.</param>
+		/// <returns>
+		/// The ratio as a plain number, not in percent. A zero divisor follows double rules and
+		/// gives an infinity or NaN rather than throwing.
+		/// </returns>
+		public double RatioTo(RelativeValue other) => Value / other.ConvertTo(RelativeUnit.Percent).Value;
+
+		/// <summary>
+		/// Gets the part that is left over to the whole; for example 30 percent leaves 70 percent.
+		/// </summary>
+		/// <returns>
+		/// The remaining share in percent. It is not clamped, so a value above the whole gives a
+		/// negative result.
+		/// </returns>
+		public RelativePercentValue Complement() => new RelativePercentValue(100.0 - Value);
+
+		/// <summary>
+		/// Raises this value by a share of itself; for example 50 percent increased by 50 percent
+		/// gives 75 percent.
+		/// </summary>
+		/// <remarks>
+		/// This differs from the + operator, which adds percentage points.
+		/// </remarks>
+		/// <param name="change">The relative change, in any relative unit; negative to decrease.</param>
+		/// <returns>
+		/// The changed value in percent.
+		/// </returns>
+		public RelativePercentValue IncreasedBy(RelativeValue change) => new RelativePercentValue(Value * (1.0 + change.ConvertTo(RelativeUnit.Normalized).Value));
+
+		/// <summary>
+		/// Gets the relative change that leads from a baseline to this value; for example 30
+		/// percent against a baseline of 20 percent gives 50 percent.
+		/// </summary>
+		/// <param name="baseline">The value to start from, in any relative unit.</param>
+		/// <returns>
+		/// The change in percent, negative for a decrease. A zero baseline gives an infinity or
+		/// NaN, as in <see cref="RatioTo(RelativeValue)"/>.
+		/// </returns>
+		public RelativePercentValue ChangeFrom(RelativeValue baseline)
+		{
+			// The ratio is a plain factor, so the change is normalized here and the implicit
+			// conversion on return rescales it to percent.
+			return new RelativeNormalizedValue(RatioTo(baseline) - 1.0);
+		}
+		#endregion
 
 		/// <summary>
 		/// Converts to the standard unit of this instance's dimension.
